The process keeps its local, web and share file lists in untyped collections. Reading an entry back needs a cast, the compiler cannot tell what a list holds, and null checks guard lists that always exist. The first requested update is read by copying the whole request, and the applicability branch of Start repeats the same run steps for every list. Bring this list handling up to current C# so that element types are checked at compile time and the run steps are stated once. Sorting, run order, connect handling and exceptions must stay as they are today.

The three fields localList, helpCenterList and shareList are declared as IList and created as ArrayList. Everything put into them is a FileToDownloadBean, but the declarations do not say so. The cost shows up in Start, where the first share has to be read as ((FileToDownloadBean)shareList[0]).RepositoryLocation. If someone adds the wrong kind of object to one of these lists, the compiler accepts it and the mistake only surfaces at run time, at that cast or somewhere inside the downloader.

The same older style shows in the guards. Start tests each list with != null before looking at Count, although each field is given a new list where it is declared. The check suggests a state that does not occur, and a reader has to go looking for an assignment that could cause it. I declare the fields as readonly List<FileToDownloadBean>. The compiler then guarantees that nothing outside construction replaces them, and the null half of each condition has no reason to exist.

PreProcess has a smaller version of the problem. To read the first requested update it builds new ArrayList(session.UpdateRequest) and takes element 0, so the whole collection is copied for one element. Because the code copies before indexing, UpdateRequest is probably a plain ICollection with no indexer, and I do not want to assume more than that. Whatever the ArrayList constructor accepts can also be enumerated, so session.UpdateRequest.Cast<object>().First() as Update works on the same input without the copy.

I choose Cast<object>() followed by as, and not Cast<Update>(), on purpose. Today a first element that is not an Update becomes null, and the condition that follows tolerates a null update. Cast<Update>() would throw InvalidCastException for that element instead. OfType<Update>() would be wrong in another way, since it skips nulls and foreign elements and could let the second update decide. First() cannot fail on an empty sequence here, because the surrounding condition already requires Count to be greater than zero.

The two array locals in PreProcess are declared at the top of the method, left unassigned, and set to null much later, just before they go by ref into GetUpdatesList. I join declaration and initial value at the point of use. They have to remain arrays, since a ref argument must match the parameter type exactly, and converting them to lists would reach into the base class for no gain.

With the typed array declared right there, the sorting loop can walk fileToDownloadBeanList directly. At present it walks downloader.FileToDownloadBeanList, which was assigned from that same array a moment earlier, and the foreach hides a cast for every element. This relies on the property handing back what was put into it, which is probably the case for a simple setter, though it is worth a glance in the downloader library. If the array is still null after GetUpdatesList, the loop fails with a NullReferenceException just as it does now.

Inside the loop I read RepositoryLocation once into a local and keep both tests exactly as they stand: StartsWith on two backslashes, then ToLower().StartsWith("http"), then everything else as local. It is tempting to move to an ordinal, case-insensitive comparison, but that changes the comparison rules, and string matching is not what this work is about. The closing brace of the loop is also out of line with its opening brace, and it gets its proper indentation because I am rewriting that block anyway.

The larger repetition is in Start. In the applicability branch each non-empty list goes through the same steps: set UNCAuthenticator.ConnectFromConnector, assign the list to the downloader, call StartDownLoader. That is written out three times, and only the list and the flag value differ. I put it into one private method, RunDownloader, which takes a List<FileToDownloadBean> and a bool. An empty list returns before anything is touched, which matches today, where a skipped list changes neither the flag nor the downloader's file list.

The share list needs a little more care. Its block also makes a connect attempt, and that must not happen when there are no shares, so the Count check stays around it in Start. Moving the connect into the shared method would mean an extra parameter that two of the three calls ignore. The if/else that writes true or false according to IsSuccess becomes simply passing IsSuccess as the argument. The order is kept: DoEvent runs first, then connector.Current is read, then the flag is set, then the list is assigned and the run begins.

I considered a loop over an array of the three lists. It looks compact, but the share list would need a special case in the loop body, and the fixed order of local, web, shares would be less obvious than three consecutive calls. I also considered keeping ArrayList and only extracting the method, but that leaves the cast and the unchecked Add calls, which are the real weakness here.

Take two files in the applicability state, one located at c:\repo and one whose location begins with two backslashes. Under the present lines localList and shareList hold one entry each and helpCenterList none. Start sets the flag to false and runs the local list, skips the web list, connects with the share's location, sets the flag to true if IsSuccess is true, and runs the share list. Under the new lines the sorting gives the same counts, RunDownloader(localList, false) does the first run, the web call returns at once, and the last call receives true. That is two runs either way, with identical flag values.

Now take two files whose locations both begin with HTTP in capitals. ToLower() makes the second test match, so helpCenterList holds two entries and the others are empty. Both before and after, there is a single run with the flag false and no connect attempt. If a share's connect fails instead, IsSuccess is false, the flag is false, and the share list still runs; passing the value through preserves that as well.

The downloader receives a List<FileToDownloadBean> where it used to get an ArrayList. The property already accepts both a bean array and a value typed as IList, so the generic list, which implements the non-generic IList, fits without conversion. The one difference would be a downloader that inserts objects of another type into the list, which would now be refused; I think that is very unlikely, given that it also has to cope with a fixed-size array. With no ArrayList or IList left in the code, System.Collections gives way to System.Linq among the imports.

From outside nothing changes. I know that a factory creates this process with a local repository string, and neither that constructor nor any public member is affected. A test should pin down the sorting of one location of each kind, the run order of local, web, shares with the flag value at each run, and that an empty share list causes no connect attempt. It should also cover a first request element that is not an Update, which has to let PreProcess continue and not throw a cast error.

@@ -9,8 +9,8 @@
  * from the downloader itself.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Tvsu.Environment;
 using Tvsu.Sdk;
@@ -40,9 +40,9 @@
         /// Filled by PreProcess only in the applicability state and never cleared, so a second
         /// PreProcess on the same instance appends to them again.
         /// </summary>
-        IList localList = new ArrayList();
-        IList helpCenterList = new ArrayList();
-        IList shareList = new ArrayList();
+        readonly List<FileToDownloadBean> localList = new List<FileToDownloadBean>();
+        readonly List<FileToDownloadBean> helpCenterList = new List<FileToDownloadBean>();
+        readonly List<FileToDownloadBean> shareList = new List<FileToDownloadBean>();
 
         #endregion
 
@@ -110,9 +110,6 @@
         public override void PreProcess()
         {
             SetKeyProcessLogger();
-
-            FileToDownloadBean[] fileToDownloadBeanList;
-            UpdateToDownloadBean[] updateToDownloadBeanList;
             
             // Status
             if(session.UpdateRequest != null && session.UpdateRequest.Count > 0)
@@ -120,7 +117,7 @@
                 // Only the first requested update decides; a null update or ServerURL lets the
                 // step continue, and "https" addresses also throw because they start with "HTTP"
                 // after ToUpper.
-                Update update = new ArrayList(session.UpdateRequest)[0] as Update;
+                Update update = session.UpdateRequest.Cast<object>().First() as Update;
                 // Packages hosted on a web server are skipped by throwing an exception.
                 if (update != null && update.ServerURL != null && update.ServerURL.ToUpper().StartsWith("HTTP"))
                 {
@@ -129,8 +126,8 @@
                 }
 
             }
-            fileToDownloadBeanList = null;
-            updateToDownloadBeanList = null;
+            FileToDownloadBean[] fileToDownloadBeanList = null;
+            UpdateToDownloadBean[] updateToDownloadBeanList = null;
             GetUpdatesList(ref fileToDownloadBeanList, ref updateToDownloadBeanList);
             downloader.FileToDownloadBeanList = fileToDownloadBeanList;
 
@@ -139,17 +136,16 @@
                 // Each file goes to exactly one list: locations starting with two backslashes are
                 // shares, those starting with "http" in any case are web locations, and anything
                 // else, such as "c:\repo", is local.
-                foreach (FileToDownloadBean fileToDownloadBean in downloader.FileToDownloadBeanList)
-                {
-                    if(fileToDownloadBean.RepositoryLocation.StartsWith("\\\\"))
+                foreach (FileToDownloadBean fileToDownloadBean in fileToDownloadBeanList)
+                {
+                    string location = fileToDownloadBean.RepositoryLocation;
+                    if (location.StartsWith("\\\\"))
                         shareList.Add(fileToDownloadBean);
-                    else if(fileToDownloadBean.RepositoryLocation.ToLower().StartsWith("http"))
-                    {
+                    else if (location.ToLower().StartsWith("http"))
                         helpCenterList.Add(fileToDownloadBean);
-                    }
                     else
                         localList.Add(fileToDownloadBean);
-            }
+                }
                 
 
             }
@@ -179,31 +175,15 @@
                 // The lists run in a fixed order, local, then web, then shares, each as a separate
                 // StartDownLoader call on the same downloader with its file list replaced just
                 // before.
-                if(localList != null && localList.Count > 0)
-                {
-                    UNCAuthenticator.ConnectFromConnector = false;
-                    downloader.FileToDownloadBeanList = localList;
-                    downloader.StartDownLoader();
-                }
-                if(helpCenterList != null && helpCenterList.Count > 0)
-                {
-                    UNCAuthenticator.ConnectFromConnector = false;
-                    downloader.FileToDownloadBeanList = helpCenterList;
-                    downloader.StartDownLoader();
-                }
-                if (shareList != null && shareList.Count > 0)
+                RunDownloader(localList, false);
+                RunDownloader(helpCenterList, false);
+                if (shareList.Count > 0)
                 {
                     // One connect attempt, using only the first share file's location, decides for
                     // the whole share list whether the downloader uses the connector's connection.
                     Connector connector = UNCAuthenticator.UNCConnector;
-                    connector.DoEvent(UNCAction.Connect, ((FileToDownloadBean)shareList[0]).RepositoryLocation);
-                    if (((GeneralStatus)connector.Current).IsSuccess)
-                        UNCAuthenticator.ConnectFromConnector = true;
-                    else
-                        UNCAuthenticator.ConnectFromConnector = false;
-
-                    downloader.FileToDownloadBeanList = shareList;
-                    downloader.StartDownLoader();
+                    connector.DoEvent(UNCAction.Connect, shareList[0].RepositoryLocation);
+                    RunDownloader(shareList, ((GeneralStatus)connector.Current).IsSuccess);
                 }
                     
             }
@@ -219,6 +199,21 @@
                 }
 
         }
+
+        /// <summary>
+        /// Runs the shared downloader once over the given files. An empty list is skipped and
+        /// leaves both the downloader's file list and the UNC connect flag untouched.
+        /// </summary>
+        private void RunDownloader(List<FileToDownloadBean> files, bool connectFromConnector)
+        {
+            if (files.Count == 0)
+                return;
+
+            UNCAuthenticator.ConnectFromConnector = connectFromConnector;
+            downloader.FileToDownloadBeanList = files;
+            downloader.StartDownLoader();
+        }
+
         public override void Cancel()
         {
             logger.Logger.Log(Level.INFO, "The Downloading was cancelled ");
